The friends list screen puts accepted friends and incoming friend requests in the same scroll area, and nothing lets a player see just the requests. With a long friends list, the rows that need an answer are easy to miss. Please let the screen be narrowed to requests through a public `ShowRequestsOnly(bool)` that a UI toggle can call, and widened again without rebuilding the list. Friends that arrive while it is narrowed should stay hidden until it is widened, and the no-friends text should not show meanwhile. Until it is called, the screen should behave as it does today.

The screen has two kinds of row. `Init` makes one per entry in `listForSort`, and `AddFriendToList` and `AddFriendRequestToList` append single rows later, the second in request-accept mode. After a friend row is filled through `SetUI`, nothing here keeps hold of it. The clone sits in a local called `obj` and the method moves on. So when somebody wants only the requests, the class has no record of which objects to hide.

The need follows from how the screen is used. `TopPanelUI` both calls `Init` with the player's `FriendList` and adds request rows, so friends and requests do end up on one screen type. The larger the friends list, the more rows compete with the few that want a response. What I want is a switch between the full view and the requests, and it has to work whichever order the rows arrive in.

The smallest thing to remember is the friend rows alone. Requests are visible in both views, so they need no bookkeeping, and the request path can stay exactly as it is. I keep a private list of friend row objects and a flag for the current view. Telling the kinds apart by inspecting `UIFriendItem` on each child is the other route, but it would lean on how that component marks a request, and it would have to step around the template as well. Recording a row at the point where its kind is already known is simpler and harder to get wrong.

Hiding beats destroying and rebuilding. Running `Init` again to bring friends back would clone every entry a second time, and it also ends with the `CheckFriend` call on the top panel, which has nothing to do with a view switch. Calling `SetActive` on the rows leaves their contents and their order alone. `ShowRequestsOnly` takes a bool so that a `Toggle` can pass its value straight in, and calling it twice with the same value does no harm.

The no-friends text needs care. Today `Init` turns it on when `list.Count` is 0 and that is the end of it. In the narrowed view that message would be misleading next to a request, so it has to go, yet it must return on widening if it applied before. I therefore store the result of the count check in `m_noFriends` and derive the visibility from that and the view flag together. The flag is set only from the list given to `Init`, so adding a single friend gains no new influence over the text.

Take an empty list first. Under the present lines `list.Count == 0` is true and the text is switched on. Under the new lines `m_noFriends` becomes true, the view flag is false, and the text is again on. After `ShowRequestsOnly(true)` the expression is true and not true, so the text goes off, and `ShowRequestsOnly(false)` turns it back on. Now take three friends and one request. Today four rows show and there is no way to reduce them. With the switch on, the three tracked rows become inactive and the request row is untouched; with it off, all four are back.

Rows that arrive while the view is narrowed are the case most easily forgotten. The tracking helper runs after `SetUI`, adds the row to the list and deactivates it if only requests are wanted. Doing this after `SetUI` matters, because the row has been active while it was filled in, as today, and any setup in `UIFriendItem` gets the same conditions it has now. The same helper serves `Init` and `AddFriendToList`, so switching the view before `Init` works too.

A friend row may also disappear on its own, probably when some other part of the game removes it. Unity's overloaded null comparison reports a destroyed object as null, so I prune such entries before setting any states. If a row can instead deactivate itself, widening would bring it back; I doubt that happens, but `UIFriendItem` is worth checking for it.

The vertical refresh of the `ContentSizeFitter` components belongs with any change in the set of visible rows, not just with `Init`. I move that loop into a private helper, which `Init` calls at the same point as before and the switch calls once the row states are set. The summary at the top of the class should mention the new view as well, since it describes how each entry point affects the rows.

A test should pin down that without any call to the switch the rows and the text come out as they do now, for both an empty and a filled list. It should then narrow and widen a mix of friends and requests, add a friend while narrowed, and destroy a friend row between two switches. One limit remains: with no requests pending, the narrowed view is simply empty, because a message for that would need its own text object in the prefab.

@@ -2,8 +2,9 @@
  * Friends list screen built from a template row. Init clones m_scrollItem under m_scrollItemParent
  * once per FriendData, hands each clone to UIFriendItem, then redoes the layout and shows the
  * no-friends text for an empty list. AddFriendToList and AddFriendRequestToList append single rows
- * later; the second switches the row into request-accept mode. Show locks through LockObject and
- * Hide unlocks, so the two must be paired.
+ * later; the second switches the row into request-accept mode. ShowRequestsOnly hides the friend
+ * rows and the no-friends text so that only requests remain, or brings them back. Show locks
+ * through LockObject and Hide unlocks, so the two must be paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] public Text txt_no_friends;
 	[SerializeField] public GameObject m_inviteBtn;
 	[SerializeField] public GameObject m_findBtn;
+
+	// Friend rows only; request rows are visible in both views and need no tracking.
+	private List<GameObject> m_friendRows = new List<GameObject>();
+	private bool m_requestsOnly = false;
+	// Whether the list given to Init was empty.
+	private bool m_noFriends = false;
 
 	public virtual void Init(List<FriendData> list) {
 		// Guests get no invite button.
@@ -42,20 +49,15 @@
 				if (obj.GetComponent<UIFriendItem>() != null) {
 					obj.GetComponent<UIFriendItem>().SetUI(listForSort[i], delegate() { });
 				}
+				TrackFriendRow(obj);
 			}
 		}
 		m_scrollItem.SetActive(false);
 
-		// Makes this object's ContentSizeFitters recompute their vertical size now that the rows
-		// exist.
-		ContentSizeFitter[] contents = GetComponents<ContentSizeFitter> ();
-		foreach (ContentSizeFitter c in contents) {
-			c.SetLayoutVertical();
-		}
+		RefreshLayout();
 
-		if(list.Count == 0) {
-			txt_no_friends.gameObject.SetActive (true);
-		}
+		m_noFriends = list.Count == 0;
+		RefreshNoFriendsText();
 
 		TopPanelUI.InstantiateUI (false).CheckFriend();
 	}
@@ -69,6 +71,7 @@
 			if (obj.GetComponent<UIFriendItem>() != null) {
 				obj.GetComponent<UIFriendItem>().SetUI(data, delegate() { });
 			}
+			TrackFriendRow(obj);
 	}
 
 	public void AddFriendRequestToList(FriendData data) {
@@ -83,6 +86,45 @@
 			if (obj.GetComponent<UIFriendItem> ().m_requestAcceptBtn != null) {
 				obj.GetComponent<UIFriendItem> ().SetRequestAccept ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Narrows the screen to the friend requests, or brings the friends back. Friend rows are only
+	/// hidden, so switching back needs no second Init. Can be wired to a UI Toggle.
+	/// </summary>
+	public void ShowRequestsOnly(bool requestsOnly) {
+		m_requestsOnly = requestsOnly;
+
+		// Rows destroyed since they were added compare equal to null.
+		m_friendRows.RemoveAll(delegate(GameObject item) { return item == null; });
+		foreach (GameObject row in m_friendRows) {
+			row.SetActive(!m_requestsOnly);
+		}
+
+		RefreshNoFriendsText();
+		RefreshLayout();
+	}
+
+	// Called once a friend row is filled in. A row that arrives in the requests-only view stays
+	// hidden until the friends are shown again.
+	void TrackFriendRow(GameObject row) {
+		m_friendRows.Add(row);
+		if (m_requestsOnly) {
+			row.SetActive(false);
+		}
+	}
+
+	void RefreshNoFriendsText() {
+		txt_no_friends.gameObject.SetActive (m_noFriends && !m_requestsOnly);
+	}
+
+	// Makes this object's ContentSizeFitters recompute their vertical size after the visible rows
+	// have changed.
+	void RefreshLayout() {
+		ContentSizeFitter[] contents = GetComponents<ContentSizeFitter> ();
+		foreach (ContentSizeFitter c in contents) {
+			c.SetLayoutVertical();
 		}
 	}
 
